Following a link to another settings page does nothing when the target sits in a collapsed part of the settings menu: the page does not change and the user gets no hint why. A link should always reach its target while the menu is on screen. The branch holding the target should open, and the target should be selected and scrolled into view; unrelated branches stay as they are.

The start page has a related problem. For every page but the basic one the menu jumps to its very end, wherever the entry really is. It should show the start entry instead, opening its branch if needed.

The link handler, ChangePageByLink, asks FindTreeViewItem for the container of the target sub-item and sets IsSelected on it. If the search returns null, the handler does nothing at all. So whether a link works depends entirely on whether the tree happens to have a container for the target at that moment.

FindTreeViewItem walks the containers by index and descends only where ContainerFromIndex returns something. The comment in the loop already admits the consequence: children of a collapsed node may have no containers yet, those branches are skipped, and the search can return null for an item that exists in the model. A node that has never been expanded is the typical case. One that was opened once and closed again usually keeps its containers, which makes the fault look random: the same link works or fails according to what the user has opened before.

The start-up path has a cousin of this problem. When the start page is not SettingPage_Basic, the code queues a call to ScrollToEnd on the menu's ScrollViewer. That is a guess that the entry lives near the bottom. The header comment says that the start page can come from a function ID passed by an external launch, so it can probably be an entry in the middle of the menu, and then the jump to the end moves it out of sight.

Both cases want the same ability: given a sub-item, make sure that its branch is open, get its container, and bring that container into view. I therefore build it once and use it from both places, instead of teaching the link handler to expand nodes and leaving the start-up scroll on its own guess.

The simplest repair would be to expand every node during the search, so that all containers exist. I reject that because following one link would unfold the whole menu and throw away the user's own arrangement. The search has to know, before opening a node, whether the target is below it. The containers cannot answer that, but the model can: a TreesModel holds MenuTreeModel children, and those hold SubItem children. A small check, HoldsSubItem, walks those two levels and compares references, which matches the way FindTreeViewItem already compares DataContext with the item.

With that check the recursion keeps its shape. For each child container whose DataContext holds the target, the search opens the node first and then descends as before. Nodes that do not hold the target are still searched through whatever containers they have, but they are never expanded. The alternative was to replace the recursion with a path lookup followed by a three-step descent. That would work, but it rewrites more than the problem calls for, and the existing depth-first walk does the job once the right nodes are open.

Opening a node needs two steps. Setting IsExpanded alone is not enough, because the child containers are generated during layout, and the recursion asks for them straight away. So OpenBranch expands the node and calls UpdateLayout on it before the search goes deeper. If the node is already expanded and its generator reports ContainersGenerated, it returns at once, so a link within an open branch forces no extra layout pass.

I use SetCurrentValue for the expansion rather than assigning IsExpanded. The item container style may bind IsExpanded to the model, which still has to be checked in the markup; a plain local assignment would take precedence over such a binding from then on, while SetCurrentValue leaves it in force. The existing IsSelected assignment in the link handler stays as it is, since it is not part of this problem.

Scrolling goes through ScrollToSubItem, which queues its work at Background priority, the same priority the start-up code uses today. At start-up this matters because the tree has only just received its items. For a link it matters too: the selection probably leads to size changes around the menu, and scrolling after that layout has settled gives the right offset. The helper looks the container up again when it runs instead of holding on to an earlier one, and it has its own try and catch, because an exception in a queued action would not reach the catch of the method that queued it.

Take a link to the second sub-item of a menu node that has never been expanded. Today ContainerFromIndex(1) on that node returns null, the search ends with null, and the handler leaves the selection where it was. With the new lines HoldsSubItem is true for the outer node and then for the menu node, each is opened and laid out in turn, ContainerFromIndex(1) returns the container, IsSelected becomes true and the entry is scrolled into view.

For the start page, imagine thirty rows of equal height with ten fitting on screen, and a start entry in row five. ScrollToEnd shows rows twenty-one to thirty, so the selected entry is hidden. BringIntoView finds row five already on screen at the initial offset and moves nothing. If the entry is row thirty instead, both versions end with it visible. SettingPage_Basic keeps its exemption, because the surrounding condition does not change and nothing is scrolled for it.

Some edges remain. If the menu itself is not on screen, layout generates no containers, the search still returns null, and a link still does nothing; that is why the wish is limited to a visible menu. ScrollToSubItem then does nothing either, and I do not fall back to the end of the menu, since that would bring the wrong guess back. A link to a disabled sub-item in a collapsed branch now selects its container just as it already does in an open branch; whether the page then changes is up to the selection handler, which I leave alone.

Opening a branch at start-up can also create a container for an item the model already marks as selected, so the tree may raise SelectedItemChanged a little later than it otherwise would. The comment after the start-up scroll says that the handler writes the same title and sub-item, so this is probably harmless, but it is worth watching once in the running program.

A test should host the control in a shown window with two top-level nodes, both collapsed. Invoking ChangePage on a sub-item of the second node should leave that sub-item as the tree's SelectedItem, with its two ancestors expanded and the first node still collapsed. Repeating it with the branch already open should give the same selection. For start-up, a start entry near the top of a long menu should lie inside the viewport once the dispatcher has drained its Background work, and a basic start page should leave the offset at zero.

@@ -5,7 +5,9 @@
  * ID passed by an external launch, or else from camera capability checks. Later clicks on a
  * sub-item's TextBlock or Grid are caught in the preview handler and sent to the view model's
  * ChangePageProcess. SelectedItemChanged updates view-model state for whichever sub-item the tree
- * selects. The DataContext is expected to be an EnlargeThumbnailViewModel.
+ * selects. A sub-item reached through a ChangePage link, and any start page other than the basic
+ * one, is also revealed: the collapsed nodes above it are opened and it is scrolled into view.
+ * The DataContext is expected to be an EnlargeThumbnailViewModel.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.CgiParam;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
@@ -17,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Control.MenuEx
@@ -135,15 +138,10 @@
 
                     if (!subItem.PageUrlType.Equals(typeof(Lorvolin.Bus.AdminConsole.ValraTra.View.SettingPage_Basic)))
                     {
-                        // Runs at Background priority so it executes after pending layout work,
-                        // once the tree's ScrollViewer exists. Any start page other than
-                        // SettingPage_Basic scrolls the menu to its end, and the basic page leaves
-                        // the scroll position alone.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            ScrollViewer sv = VisualHelper.FindFirstVisualChild<ScrollViewer>(control.MenuTrees);
-                            sv?.ScrollToEnd();
-                        }), System.Windows.Threading.DispatcherPriority.Background);
+                        // Any start page other than SettingPage_Basic is scrolled into view, and
+                        // its branch is opened when it is collapsed. The basic page leaves the
+                        // scroll position alone.
+                        control.ScrollToSubItem(subItem);
                     }
 
                     // Records the same title and sub-item that the selection-changed handler
@@ -254,7 +252,9 @@
 
         /// <summary>
         /// Recursive depth-first search for the TreeViewItem whose DataContext is the given model
-        /// object. It is called from ChangePageByLink with MenuTrees as the root.
+        /// object. It is called from ChangePageByLink and ScrollToSubItem with MenuTrees as the
+        /// root. Collapsed nodes that hold the object are opened on the way, and all other nodes
+        /// keep their state.
         /// </summary>
         TreeViewItem FindTreeViewItem(ItemsControl container, Object item)
         {
@@ -275,11 +275,16 @@
                 for (int i = 0; i < count; i++)
                 {
                     // ContainerFromIndex returns null for items whose containers have not been
-                    // generated, such as children of a collapsed node. Those branches are skipped,
-                    // so the search can return null for an item that exists in the model.
+                    // generated. Nodes that hold the item are opened below before the search goes
+                    // deeper, so this only hides the item while the menu itself is not laid out.
                     TreeViewItem childItem = (TreeViewItem)container.ItemContainerGenerator.ContainerFromIndex(i);
                     if (childItem != null)
                     {
+                        if (HoldsSubItem(childItem.DataContext, item))
+                        {
+                            OpenBranch(childItem);
+                        }
+
                         TreeViewItem treeViewItem = FindTreeViewItem(childItem, item);
                         if (treeViewItem != null)
                         {
@@ -298,8 +303,79 @@
         }
 
         /// <summary>
-        /// Invoked through a sub-item's ChangePage. Selecting the found container makes the tree
-        /// raise SelectedItemChanged, and nothing happens when no container was found.
+        /// Tells from the model whether the given tree or menu node has the item somewhere below
+        /// it. This also works for nodes whose child containers do not exist yet.
+        /// </summary>
+        bool HoldsSubItem(object node, object item)
+        {
+            if (node is TreesModel tree)
+            {
+                foreach (MenuTreeModel menutree in tree.Children)
+                {
+                    if (ReferenceEquals(menutree, item) || HoldsSubItem(menutree, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            else if (node is MenuTreeModel menu)
+            {
+                foreach (SubItem subItem in menu.Children)
+                {
+                    if (ReferenceEquals(subItem, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expands one node and has the containers of its children generated.
+        /// </summary>
+        void OpenBranch(TreeViewItem branch)
+        {
+            if (branch.IsExpanded &&
+                branch.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+
+            // SetCurrentValue leaves a binding on IsExpanded in force, if a style has set one.
+            branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+
+            // Child containers are generated during layout, and the caller needs them at once.
+            branch.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Scrolls the menu until the sub-item is visible, opening its branch if necessary.
+        /// Nothing happens when the sub-item has no container, such as while the menu is hidden.
+        /// </summary>
+        void ScrollToSubItem(SubItem subItem)
+        {
+            // Runs at Background priority so it executes after pending layout work, once the
+            // tree's containers exist and have their final positions.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    TreeViewItem item = FindTreeViewItem(MenuTrees, subItem);
+                    item?.BringIntoView();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex);
+                }
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Invoked through a sub-item's ChangePage. The search opens the sub-item's branch when it
+        /// is collapsed. Selecting the found container makes the tree raise SelectedItemChanged,
+        /// and nothing happens when no container was found.
         /// </summary>
         void ChangePageByLink(SubItem subItem)
         {
@@ -309,6 +385,7 @@
                 if (item != null)
                 {
                     item.IsSelected = true;
+                    ScrollToSubItem(subItem);
                 }
             }
             catch (Exception ex)
